Saving a new TLTechnician always assigns every repair category to that technician, and the caller has no say in it. For a technician who handles only one or two kinds of repair, all the other assignments then have to be undone afterwards. Let the caller choose, before the first save, that a new technician starts with no repair categories at all. Callers who say nothing must keep getting every category, as today. The choice must not affect later saves of the same technician or interfere with the concurrency check.

DataPortal_Insert ends by calling CreateTechnicianRepairCategories with the new TechnicianID, and that call is unconditional. The comment above it says what it means: every repair category is assigned, inside the same transaction scope as the technician row. That suits a generalist and is awkward for a specialist, because the object offers no way to say otherwise. The caller has to let all the links be created and then remove the unwanted ones in a second step.

The decision belongs at the point of the call, so I put a condition there and let a public boolean, AssignAllRepairCategories, drive it. It starts as true, so existing code keeps its result. The program already has code that creates a technician through NewTLTechnician, sets PersonID, MaintShopID, LaborRateID and LaborShiftID, saves, and then loads the repair category list for the new ID. That code never touches the option and still goes through the same call.

With the option off I skip the call completely. The alternative is to create the links and mark them as unassigned, but that writes one row per category just to record that nothing applies, and it leaves the caller with entries nobody asked for. Having no links is the plainer meaning of starting with none. Code that reads the category list of such a technician should probably cope with an empty list, though any screen that expects one entry per category still has to be checked.

The less obvious choice is how to store the value. The other properties here are registered and read through GetProperty, so the natural move is to register this one too. The insert, however, recomputes Crc32 with Function.GetChecksum(FieldManager) so that the next update's concurrency check matches the stored row. A registered value would live in that field manager and probably feed the checksum. An object saved with false would then differ from a fresh read of the same row, where the value has its default, and its second save would probably fail as a concurrency conflict although nobody had changed anything. A plain instance field stays out of that calculation.

The plain field needs two things thought through. It has to travel with the object if the save is cloned or sent to another process; it is an ordinary field with no attribute excluding it from serialization, so the formatter should carry it, but that is worth checking where a remote data portal is in use. It also doesn't get the change notification that SetProperty gives, so the setter raises OnPropertyChanged itself when the value really changes. That keeps a bound check box in step.

Take a lookup that holds three repair categories. Today, saving a new technician produces three assigned links whatever the caller wants. With the condition in place and the option left alone, the value is true, the call runs and the same three links appear. If the caller sets AssignAllRepairCategories to false before Save, the technician row is inserted, the ID and checksum are loaded as before, the call is skipped and there are zero links.

The value matters only on insert. Setting it on a technician that is already saved neither adds nor removes links, and it doesn't mark the object as changed, since nothing in the row depends on it. I considered throwing in that case, but a setter that throws is unpleasant under data binding, so the property's comment states the limit instead. The comments on NewTLTechnician and on CreateTechnicianRepairCategories also mention the option, so that neither suggests the links are unavoidable.

A test should pin down three things: a technician saved with the default still has its categories, one saved with the option off has an empty category list, and that second technician can be changed and saved again from the same instance without a concurrency error. The last one guards the storage choice, because it would catch someone later turning the field into a registered property. Deleting a technician that has no links deserves a case as well.

@@ -185,6 +185,8 @@
 
         /// <summary>
         /// News the TLTechnician.
+        /// The first save assigns every repair category to the new technician, unless
+        /// <see cref="AssignAllRepairCategories"/> is set to false before it.
         /// </summary>
         /// <returns></returns>
         public static TLTechnician NewTLTechnician()
@@ -333,9 +335,13 @@
                     // update's concurrency check matches the stored row.
                     LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
-                // Every repair category is assigned to the new technician inside the same
-                // transaction scope, so a failure here also rolls back the technician insert.
-                CreateTechnicianRepairCategories(ReadProperty(TechnicianIDProperty));
+                // By default every repair category is assigned to the new technician. This runs
+                // inside the same transaction scope, so a failure here also rolls back the
+                // technician insert. When the option is off, no links are made at all.
+                if (AssignAllRepairCategories)
+                {
+                    CreateTechnicianRepairCategories(ReadProperty(TechnicianIDProperty));
+                }
             }
         }
       
@@ -535,6 +541,7 @@
 
         /// <summary>
         /// Creates the technician repair categories.
+        /// The insert calls this only when <see cref="AssignAllRepairCategories"/> is true.
         /// </summary>
         /// <param name="technicianID">The technician ID.</param>
         private void CreateTechnicianRepairCategories(int technicianID)
@@ -712,6 +719,30 @@
             get { return GetProperty(OriginalPersonIDProperty); }
         }
 
+        /// <summary>
+        /// This is a plain field and not a registered property, because it is not part of the
+        /// technician row. A registered property would be held by the field manager and could
+        /// enter the checksum, which a fresh read of the row would then not match.
+        /// </summary>
+        private bool _assignAllRepairCategories = true;
+        /// <summary>
+        /// Gets or sets whether the first save assigns every repair category to the new technician.
+        /// The value is used only on insert. Setting it on a technician that is already saved
+        /// neither adds nor removes links, and does not mark the object as changed.
+        /// </summary>
+        /// <value><c>true</c> (the default) to assign every repair category; <c>false</c> to start with none.</value>
+        public bool AssignAllRepairCategories
+        {
+            get { return _assignAllRepairCategories; }
+            set
+            {
+                if (_assignAllRepairCategories == value) return;
+                _assignAllRepairCategories = value;
+                // SetProperty is not used here, so bound controls are notified directly.
+                OnPropertyChanged("AssignAllRepairCategories");
+            }
+        }
+
         #endregion // Properties
 
         /// <summary>
